When a user grows or shrinks the font of a bullet in the single-bullet editor, the size always moves by one point between fixed limits of 6 and 24, and a host screen cannot choose otherwise. Let the host set the smallest size, the largest size and the step, refusing values that make no sense, and have copies of an editor keep those choices. Untouched editors keep 6, 24 and one point. The limits should also really hold: today 23.5 grows to 24.5 and 6.5 shrinks to 5.5. Editors with their own font handling are out of scope.

The Increment and Decrement cases in FontStyleChangeSelection carry three numbers as literals. Increment adds 1 when tempSize is below 24f, Decrement subtracts 1 when tempSize is above 6f, and nothing else in those cases has a say. A screen that shows bullets at presentation size, or one that wants to move two points at a time, has no way to ask for that. The need is simply that these numbers belong to the editor as settings, with today's values as the defaults.

Looking closely at the two guards shows a second weakness. They test the size before the step and never look at the result. The comment above them says the size stays within 6 to 24, and for whole sizes that is so: 23 becomes 24, and 24 stays. For a fractional size it is not. At 23.5 the test against 24f passes and the result is 24.5; at 6.5 the test against 6f passes and the result is 5.5.

With a fixed step of one that overshoot is always less than a point, so it is easy to overlook. Once the step is adjustable it stops being small. With a step of 4 and the same shape of guard, 22 would go to 26 against a limit of 24. So I can't just swap the literals for fields; the result has to be held at the limit too. That changes the outcome for fractional sizes close to a limit even with default settings, and the task states that openly because a caller can notice it.

The rule I want is this. If the size is below the maximum, growing gives the smaller of size plus step and the maximum. Otherwise it returns the size as it is. Shrinking mirrors that with the minimum. Under the defaults, 11 still grows to 12 and 24 still stays at 24, while 23.5 now lands on 24 and 6.5 lands on 6. With limits of 8 and 40 and a step of 2, a bullet at 24 goes to 26, where the present lines leave it at 24.

The outer test matters as much as the clamp. A bullet can hold a size outside the limits, for instance one chosen directly as a font or one set before the limits were narrowed. If I only took the minimum of size plus step and 24, pressing grow on a 30 point bullet would shrink it to 24, which is the opposite of the request. With the test kept, grow leaves 30 alone, as it does today, and shrink takes it to 29, also as today. A bullet at 4 behaves the same way at the other end: shrink leaves it, grow gives 5.

For setting the limits I considered two independent writable properties. The trouble is order. Going from 6 and 24 to 30 and 60 means that writing the minimum first leaves a moment where the minimum is above the maximum, so either a valid pair is refused or the check has to be dropped. One method, SetFontSizeLimits, takes both values and checks them together, and MinimumFontSize and MaximumFontSize are there to read. The step has no such partner, so FontSizeStep is an ordinary property with a setter.

The checks need some care with floating point. A minimum must be greater than zero, since a font size has to be positive, and the maximum must be at least the minimum. I write both as negated comparisons, so that NaN, for which every comparison is false, is refused instead of slipping through. The maximum may not be infinite, which also rules out an infinite minimum because the minimum cannot exceed it. Equal limits are allowed, and a host can use them to steer everything to a single size.

The step must be greater than zero and finite. Zero would make both commands do nothing, and a negative step would swap their meaning, so neither is worth accepting silently. A step larger than the whole range is harmless, because the clamp turns it into a jump to the limit. For refusals I use InvalidParameterException with eExceptionSeverity.EXCEPTION, the type this class already throws when it is handed a value that is not a bullet. Both setters check before they assign, so a refused call leaves the previous settings in place.

Clone needs attention as well. It builds a new BulletEditor with the colour flag and calls InitializeFrom, and its comment notes that InitializeFrom does not bring across the cross-out and pagination flags held in this class. New private fields would be lost in the same way, and a cloned editor would quietly fall back to 6, 24 and 1. A grid probably clones editors without the host's involvement, so that would be a puzzling failure. I copy the three fields explicitly and extend the comment. The other two flags stay as they are, since changing them is a different matter.

The copy is taken at the time of cloning. If the host changes the limits on the first editor later, the clone keeps what it had. That matches how the colour flag is handed over, and sharing a settings object between clones would be more machinery than three numbers deserve. A host should therefore configure the editor before giving it to a grid.

There is one boundary I want to be clear about. BulletCollectionEditor derives from this class and overrides FontStyleChangeSelection, so the new settings do not steer it unless its override asks for them. It also overrides Clone. I leave its behaviour alone here, but I put the arithmetic in a protected method, GetSteppedFontSize, instead of writing it inside the two cases. An override can then call it and get the same limits without repeating the rule. The summary I add to FontStyleChangeSelection says so, to spare someone from setting limits there and wondering why nothing happens.

The helper has another benefit: both cases shrink to a single call each, with the boundary logic in one place where the two directions can be compared. It takes the size and a flag for growing or shrinking and not an eFontStyleChange, because only two values of that type have anything to do with size. The size is treated as a plain number, just as the present cases treat it, so units are not touched.

Changing the limits does not resize a bullet. They only govern the next grow or shrink, so opening a screen with narrower limits never rewrites someone's text formatting. The existing constructors and the signature of FontStyleChangeSelection stay as they are, so code that creates an editor with new BulletEditor(false) continues to compile and gets the defaults.

Tests should pin the defaults first: 11 to 12 and back, 24 staying on grow, 6 staying on shrink. Then the clamp, with 23.5 to 24 and 6.5 to 6, and sizes outside the range, with 30 unchanged on grow and 29 on shrink. With limits of 8 and 40 and a step of 2, 24 should give 26 and 39 should give 40. A clone should report the same three values as its source. Finally, a zero minimum, a maximum below the minimum, NaN, and a zero or infinite step should each be refused with the earlier settings intact.

@@ -59,6 +59,21 @@
         private bool mIgnoreBulletColour;
 
         /// <summary>
+        /// The size at which shrinking the bullet font stops
+        /// </summary>
+        private float mMinimumFontSize = 6f;
+
+        /// <summary>
+        /// The size at which growing the bullet font stops
+        /// </summary>
+        private float mMaximumFontSize = 24f;
+
+        /// <summary>
+        /// How far one grow or shrink request moves the bullet font size
+        /// </summary>
+        private float mFontSizeStep = 1f;
+
+        /// <summary>
         /// Creates a bullet editor
         /// </summary>
         /// <param name="xiIgnoreBulletColour"></param>
@@ -242,10 +257,13 @@
         public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
         {
             Trace.Write(eTraceLevel.METHOD_ENTRY, "Entry: BulletEditor.Clone()");
-            // A clone keeps the colour flag. InitializeFrom copies base settings but not the
-            // cross-out or pagination flags held here.
+            // A clone keeps the colour flag and the font size settings. InitializeFrom copies base
+            // settings but not the cross-out or pagination flags held here.
             BulletEditor lo_Clone = new BulletEditor(defaultOwner, mIgnoreBulletColour);
             lo_Clone.InitializeFrom(this);
+            lo_Clone.mMinimumFontSize = mMinimumFontSize;
+            lo_Clone.mMaximumFontSize = mMaximumFontSize;
+            lo_Clone.mFontSizeStep = mFontSizeStep;
             Trace.Write(eTraceLevel.METHOD_EXIT, "Exit : BulletEditor.Clone()");
             return lo_Clone;                                     
         }
@@ -289,6 +307,61 @@
             {
                 mPaginationMode = value;
             }
+        }
+
+        /// <summary>
+        /// The smallest size that shrinking the font can reach
+        /// </summary>
+        public float MinimumFontSize
+        {
+            get
+            {
+                return mMinimumFontSize;
+            }
+        }
+
+        /// <summary>
+        /// The largest size that growing the font can reach
+        /// </summary>
+        public float MaximumFontSize
+        {
+            get
+            {
+                return mMaximumFontSize;
+            }
+        }
+
+        /// <summary>
+        /// How far one grow or shrink request moves the font size
+        /// </summary>
+        public float FontSizeStep
+        {
+            get
+            {
+                return mFontSizeStep;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new InvalidParameterException(eExceptionSeverity.EXCEPTION, "The font size step of BulletEditor must be a positive number");
+                mFontSizeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both font size limits together, so that they can never contradict each other.
+        /// A bullet already outside the limits is not resized.
+        /// </summary>
+        /// <param name="xiMinimum">Must be greater than zero</param>
+        /// <param name="xiMaximum">Must be finite and not less than xiMinimum</param>
+        public void SetFontSizeLimits(float xiMinimum, float xiMaximum)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(xiMinimum > 0f) || !(xiMaximum >= xiMinimum) || float.IsInfinity(xiMaximum))
+                throw new InvalidParameterException(eExceptionSeverity.EXCEPTION, "The font size limits of BulletEditor must be positive and in ascending order");
+            mMinimumFontSize = xiMinimum;
+            mMaximumFontSize = xiMaximum;
         }
 
         /// <summary>
@@ -672,6 +745,10 @@
             Trace.Write(eTraceLevel.METHOD_EXIT, "Exit : BulletEditor.FontChangeSelection()");
         }
 
+        /// <summary>
+        /// Change one aspect of the bullet's font, or its colour. An override must call
+        /// GetSteppedFontSize itself if it is to respect the font size settings.
+        /// </summary>
         public virtual void FontStyleChangeSelection(eFontStyleChange xiStyleChange, Color xiNewColour)
         {
             Trace.Write(eTraceLevel.METHOD_ENTRY, "Entry: BulletCollectionEditor.FontStyleChangeSelection()");
@@ -715,18 +792,10 @@
                         tempStyle |= FontStyle.Underline;
                         break;
                     case eFontStyleChange.Increment:
-                        // Size steps by one point and stays within 6 to 24. A request past either
-                        // limit leaves the size unchanged.
-                        if (tempSize < 24f)
-                        {
-                            tempSize += 1;
-                        }
+                        tempSize = GetSteppedFontSize(tempSize, true);
                         break;
                     case eFontStyleChange.Decrement:
-                        if (tempSize > 6f)
-                        {
-                            tempSize -= 1;
-                        }
+                        tempSize = GetSteppedFontSize(tempSize, false);
                         break;
                 }
 
@@ -749,6 +818,21 @@
                     RefreshEditorBullet();
                 }
             }
+        }
+
+        /// <summary>
+        /// The size one step up or down from the given size, stopping exactly at the limit
+        /// </summary>
+        /// <param name="xiSize">The current font size</param>
+        /// <param name="xiIncrease">Whether to grow or shrink</param>
+        protected float GetSteppedFontSize(float xiSize, bool xiIncrease)
+        {
+            // A size already at or past the limit is returned as it is, so that growing never
+            // shrinks an oversized font and shrinking never grows an undersized one.
+            if (xiIncrease)
+                return xiSize < mMaximumFontSize ? Math.Min(xiSize + mFontSizeStep, mMaximumFontSize) : xiSize;
+
+            return xiSize > mMinimumFontSize ? Math.Max(xiSize - mFontSizeStep, mMinimumFontSize) : xiSize;
         }
 
         /// <summary>
